A tender-section registration record carries a document price and a postage price, but it only offers display text for the postage. A page that wants to show what a bidder has to pay must add the two text fields itself. It must also know that some postage values are codes rather than money, otherwise the codes get summed as negative amounts.

The record should supply display text for the amount payable, with or without mailing. When postage is a code, show the document price followed by the existing postage label. Show nothing when no sensible amount can be given. Existing postage text and the exchanged JSON must stay unchanged.

The record holds FilePrice and PostPrice as strings, and the only help it gives for showing money is PostPriceStr, which covers postage alone. Anything that wants to show the full amount payable has to read both strings, parse them and add them up. That is simple arithmetic until PostPrice holds one of its special values.

Those special values are the real reason this belongs in the model. PostPriceStr compares the parsed number with -1 and -2 and returns "邮寄－到付邮费" or "其它" for them. The numbers are bare literals inside the method, and the comment on the PostPrice property says nothing about them. Someone who adds the two prices elsewhere can easily miss that a negative postage is a code and not an amount.

Take FilePrice "300" and PostPrice "-1". Today PostPriceStr gives "邮寄－到付邮费", which is right for the postage, but a plain sum of the two fields gives 299, which is wrong and looks believable. With PostPrice "-2" the sum is 298. Under the new lines, TotalPriceStr(true) gives "300（邮寄－到付邮费）" in the first case and "300（其它）" in the second, so the reader sees the known price and is told that the postage is handled separately.

The ordinary case is FilePrice "300" with PostPrice "12.50". PostPriceStr returns "12.50" and continues to do so. TotalPriceStr(true) returns "312.50" where the culture writes a dot as the decimal separator, and TotalPriceStr(false) returns "300", because a bidder who does not ask for mailing owes no postage.

I make mailing a parameter instead of deducing it from the record. BiddingFileType is described as the registration method, so it is probably related, but nothing in the lines I touch says which of its values mean delivery by post. Guessing at them would put an unverified rule into a price. The caller knows which option the bidder has picked and can say so directly.

I considered returning a number instead of text, and decided against it. A number cannot express collect postage or "其它", so each caller would need a second check and the codes would leak out again. PostPriceStr already sets the pattern of a method that returns display text, and a companion with the same kind of result fits beside it. It also has to be a method rather than a public property, since a readable property would by default appear in the serialized JSON, and the exchanged record should not change.

For the sum I use decimal and not the double that PostPriceStr compares. The double is fine for recognising whole-number codes, but adding prices in binary floating point can produce stray digits in the text. Decimal also keeps the scale of its operands, which is why "300" and "12.50" give two decimal places and not "312.5". The cost is that decimal.TryParse with its default style refuses exponent notation, so a postage of "1E2" leads to a blank total although PostPriceStr passes it through. I accept that, because a price written that way is hardly a sensible one.

The two codes become private constants, PostPriceCollect and PostPriceOther, used by both methods so that they cannot drift apart. I declare them as int because an int converts implicitly to double in the existing comparison and to decimal in the new one. The existing comparisons therefore keep their meaning: "-1" and "-1.0" still match, and "-1.5" still does not. The label wording is not copied either, since TotalPriceStr obtains it by calling PostPriceStr.

Blank results need a clear rule. If FilePrice is null, empty, not numeric or negative, the total is blank whatever the postage is, because there is no base amount to show. If mailing is requested and PostPrice cannot be parsed, the total is blank too. Showing only the document price there would suggest that mailing is free, which the record does not say. A postage of "0" is different: it is a real amount, and the total is then the document price.

Negative postage other than the two codes needs its own check. For "-1.5", PostPriceStr returns the raw text, and I leave that alone because existing callers may depend on it. In a total, however, it would quietly lower the price, so TotalPriceStr returns an empty string instead. The check has to come after the comparison with the codes, since both codes are negative themselves and would otherwise never reach their labels.

Some comments have to follow the code. The header says that only PostPriceStr interprets a text field, which stops being true, so it now describes both methods. The PostPrice property gets a remark listing the two codes, and FilePrice gets one saying that it excludes postage and pointing to TotalPriceStr for the amount payable. The remark on PostPrice matters most, because that is where someone reading the raw field will look first.

A test should pin down the sum for "300" and "12.50", the unmailed result "300", and both labelled results for "-1" and "-2". It should also check the blank results: a missing FilePrice, a missing PostPrice with mailing, and "-1.5" with mailing. One case with a missing PostPrice and no mailing should still give the document price, which proves that postage is ignored there. Finally, PostPriceStr deserves checks for "-1", "-1.0", "-2" and "12.50", so that the move to constants is shown to leave its results as they are.

@@ -1,8 +1,9 @@
 /*
  * Models a tender-section registration record exchanged as JSON, plus a subclass that adds the
- * bidding file and attachment list needed when registering. Text fields stay as received. Only
- * PostPriceStr interprets one of them: it turns sentinel postage values into display labels and
- * passes other numbers through unchanged.
+ * bidding file and attachment list needed when registering. Text fields stay as received. Two
+ * methods interpret them for display: PostPriceStr turns sentinel postage values into labels and
+ * passes other numbers through unchanged, and TotalPriceStr combines the document price with the
+ * postage into the amount payable.
  */
 using WELRITEC.BaseModel;
 using Newtonsoft.Json;
@@ -66,6 +67,9 @@
         /// <summary>
         /// 邮寄价格
         /// </summary>
+        /// <remarks>
+        /// -1 表示到付邮费，-2 表示其它，这两个值不是金额，不能直接参与计算
+        /// </remarks>
         [JsonProperty("postPrice")]
         public string PostPrice { get; set; }
 
@@ -114,6 +118,9 @@
         /// <summary>
         /// 文档价格
         /// </summary>
+        /// <remarks>
+        /// 不含邮费；应付金额的显示见 TotalPriceStr
+        /// </remarks>
         [JsonProperty("filePrice")]
         public string FilePrice { get; set; }
 
@@ -144,11 +151,11 @@
             {
                 // This is an exact comparison on the parsed double, so both "-1" and "-1.0" match
                 // here, while "-1.5" does not and falls through to the raw text.
-                if (xPrice == -1)
+                if (xPrice == PostPriceCollect)
                 {
                     return "邮寄－到付邮费";
                 }
-                else if (xPrice == -2)
+                else if (xPrice == PostPriceOther)
                 {
                     return "其它";
                 }
@@ -165,8 +172,60 @@
         }
 
         /// <summary>
+        /// 应付金额显示（文档价格加邮寄价格）
+        /// </summary>
+        /// <param name="isMailed">是否邮寄；不邮寄时不计邮费</param>
+        /// <returns>无法得出金额时返回空字符串</returns>
+        public string TotalPriceStr(bool isMailed)
+        {
+            // Without a usable document price there is no base amount to show.
+            decimal fileAmount;
+            if (!decimal.TryParse(FilePrice, out fileAmount) || fileAmount < 0)
+            {
+                return string.Empty;
+            }
+
+            if (!isMailed)
+            {
+                return FilePrice;
+            }
+
+            // Unknown postage shows as blank; the document price alone would suggest that mailing
+            // is free.
+            decimal postAmount;
+            if (!decimal.TryParse(PostPrice, out postAmount))
+            {
+                return string.Empty;
+            }
+
+            // The sentinels are negative, so they must be recognised before negative postage is
+            // rejected below.
+            if (postAmount == PostPriceCollect || postAmount == PostPriceOther)
+            {
+                return FilePrice + "（" + PostPriceStr() + "）";
+            }
+
+            if (postAmount < 0)
+            {
+                return string.Empty;
+            }
+
+            return (fileAmount + postAmount).ToString();
+        }
+
+        /// <summary>
         /// 标段信息
         /// </summary>
         private List<PackInfo> subProjectList = new List<PackInfo>();
+
+        /// <summary>
+        /// 邮寄价格特殊值：到付邮费
+        /// </summary>
+        private const int PostPriceCollect = -1;
+
+        /// <summary>
+        /// 邮寄价格特殊值：其它
+        /// </summary>
+        private const int PostPriceOther = -2;
     }
 }
